The log and split-log prefabs look up their layers by name and never check the result. If a layer is missing or renamed in the project settings, the prefab builds with a bad layer. Cutting then quietly breaks. Building should fail at once, with an error naming the prefab and the missing layer.

Every layer these prefabs use is resolved with LayerMask.NameToLayer and written straight into the layer property. This applies to "3DAboveLine" on the log body, each zone layer passed into Zone, and "3DBelowLine" on the split pieces. NameToLayer returns -1 for a name the project does not define. Unity then refuses the assignment with a generic message about the valid layer range. That message names neither the layer nor the object, and the object probably keeps its previous layer. For the cut zones this matters most. Start1, Exit1 and their siblings exist only to be hit on TossableItemStart, TossableItemExit and the other layers. If one lands on the wrong layer, the swipe ray misses it and the log cannot be cut, with nothing pointing at the cause.

I want one small helper that resolves a name, throws an InvalidOperationException when the result is negative, and says which prefab and which layer were involved. All three assignment sites go through it. I could compare against -1 inline at each site, but the message wording would then be repeated three times. The helper keeps the message in one place, and each caller supplies its own description. Zone passes "GameScene/Log, zone " plus the zone name, so a missing TossableItemExit is traced to Exit1 or Exit2. The file has no using for System, so the exception type is written fully qualified, not with a new import.

Take a project where "TossableItemStart" is missing. Today, building GameScene/Log assigns -1 to Start1's layer, Unity logs only its range complaint, and the log appears with a start zone no ray will find. With the helper, building throws "Prefab GameScene/Log, zone Start1: layer \"TossableItemStart\" is not defined in the project's tag and layer settings." A missing "3DBelowLine" likewise stops GameScene/SplitLogFourWay at its first piece, and the message carries that prefab name.

When every layer exists, each site gets the same index NameToLayer gave before, so the registration in the game scene and the sample that uses SplitLogMaterial are unaffected. A test should check two things: a defined layer yields its index unchanged, and an undefined name throws with both the prefab description and the layer name in the message.

@@ -27,7 +27,7 @@
 		{
 			Renderer r = K.Plane("Log", null, 0, 0);
 			GameObject log = r.gameObject;
-			log.layer = LayerMask.NameToLayer("3DAboveLine");
+			log.layer = Layer("3DAboveLine", "GameScene/Log");
 			log.AddComponent<Rigidbody>().mass = 1;
 			TossableItem item = log.AddComponent<TossableItem>();
 			item.itemType = (int)TossableItem.TossableItemTypes.Log;
@@ -54,10 +54,20 @@
 		static BoxCollider Zone(string name, GameObject log, string layer, float y, float width, float height)
 		{
 			BoxCollider box = K.Add<BoxCollider>(name, log.transform, 0, y);
-			box.gameObject.layer = LayerMask.NameToLayer(layer);
+			box.gameObject.layer = Layer(layer, "GameScene/Log, zone " + name);
 			box.size = new Vector3(width, height, 0.1f);
 			box.isTrigger = true;
 			return box;
+		}
+
+		// LayerMask.NameToLayer gives -1 for a layer the project does not define, and Unity then rejects the assignment
+		// with a message that names neither the layer nor the prefab; fail here with both instead.
+		static int Layer(string name, string prefab)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+				throw new System.InvalidOperationException("Prefab " + prefab + ": layer \"" + name + "\" is not defined in the project's tag and layer settings.");
+			return layer;
 		}
 
 		// Pieces side by side, each pushed outward by SplitLogForce; they start kinematic and fade out after the playback.
@@ -73,7 +83,7 @@
 			{
 				float side = i % 2 == 0 ? -1 : 1;
 				Renderer r = K.Plane("Piece" + (i + 1), go.transform, side * Length / 4, 0);
-				r.gameObject.layer = LayerMask.NameToLayer("3DBelowLine");
+				r.gameObject.layer = Layer("3DBelowLine", "GameScene/SplitLog" + type);
 				r.sharedMaterial = K.Asset<Material>(SplitLogMaterial);
 				r.gameObject.AddComponent<Rigidbody>();
 				SplitLogForce force = r.gameObject.AddComponent<SplitLogForce>();
